The bug-report form takes its texts in stages: labels when it opens, then the validation message, the sending status and the outcome. Each text follows whatever language is current when it is read, so a language change while a report is open leaves the form in two languages. A form should be able to keep all ten texts in the language it opened with. It should also be possible to get the whole set in a chosen language without switching the rest of the interface. The existing properties must keep returning the same texts and keep following the current language.

Every bug-report text here is a static property whose body is a switch on `lang`. The property takes no input, so a caller has no say in the language: it gets whatever `lang` holds at that moment. The comment at the top says this outright, since nothing is cached and a change to `lang` shows up on the next read of any property.

That suits a text that is read once and shown once. A bug-report form is not like that. The labels and the placeholders are needed when the form opens, `BugReportEmailRequired` only when an address is rejected, `BugReportSending` once sending starts, and `BugReportSent` or `BugReportFailed` at the end. These reads are probably seconds or minutes apart, with the user typing in between, and nothing ties them to one language.

Take a form that opens while `lang` is `Languages.Spanish`. `BugReportDescription` gives "Descripción (opcional)". If `lang` becomes `Languages.Chinese` before the report goes out, `BugReportSending` gives "正在发送…" and `BugReportSent` gives "谢谢", both beside a label still in Spanish. Each property is right by itself. The form as a whole is wrong, and no caller can prevent it by reading these properties in a different order.

The cause is that the choice of language and the lookup of the text are fused in one expression. So I separate them. Each switch moves into a private method that takes a `Languages` value, such as `BugReportDescriptionIn`, and the public property becomes a call to it with `lang`. The arms themselves stay where they are and are not retyped, which matters in a table with this many scripts, where a slip in one character is easy to make and hard to spot.

On top of those methods I want one object that stands for the texts of one form. `BugReportTexts` holds a `Languages` value that is set in its constructor and has no setter, and each of its ten properties passes that value to the matching method. `CaptureBugReportTexts` makes one from `lang`, reading it a single time. A form that takes this object on opening and reads everything from it cannot drift into a second language.

In the same example, the captured object holds `Languages.Spanish`. Its `Description` is "Descripción (opcional)". After `lang` becomes `Languages.Chinese`, its `Sending` is "Enviando…" and its `Sent` is "Gracias", so the form stays Spanish to the end. The static `BugReportSending` read at that same moment still gives "正在发送…", which is what code that wants the current language expects.

There is a smaller way: leave the switches alone and have an object copy the ten static properties into fields when it is made. I decide against it for two reasons. It reads `lang` ten times, so if another thread could change `lang` between two of those reads, the copy itself would be mixed. It also cannot produce a chosen language except by setting `lang` first, which would switch the rest of the interface along with it. Passing the language as an argument removes both problems.

The chosen-language case follows directly from the constructor. With `lang` at `Languages.Spanish`, the static `BugReportFailed` gives the sentence beginning "No se pudo enviar el informe de errores." An object made for `Languages.French` gives, through `Failed`, "Le rapport n’a pas pu être envoyé. Réessayez ou utilisez le bouton d’envoi par e-mail." Nothing global moves, and the typographic apostrophes come through as they are, because it is the same arm that answers.

A value without a translation of its own needs no special care. The failure text ends in a discard arm returning "The bug report could not be sent. Please retry or use the email button.", and the comment at the top describes the same fallback for every text. Since the object goes through the same switches, it falls back to English in the same cases and does not throw. I would rather not validate the language in the constructor, because that would make the object stricter than the properties it mirrors.

Compatibility is mostly a matter of leaving things alone. The ten public properties keep their names, their `string` type and their live behaviour. The program also has code in `Resources2.BugReport.cs` that returns the Korean label "설명(선택 사항)" and the Vietnamese "Mô tả (tùy chọn)" itself, so I have one more reason not to touch the wording of any arm: any change in spacing here would set the two apart.

I make the new type and the capturing method internal. A public method taking `Languages` only compiles if `Languages` is public as well, and I have not confirmed that it is. Internal is valid either way, and a bug-report form most likely lives in the same assembly. I also take it that `lang` is declared as `Languages`, which is probable since every arm matches it against `Languages` values, but the declaration is worth a look before building.

The object exposes its `Language` too. A form that wants to react to a switch, for instance by rebuilding itself when no text has been typed yet, can compare that value with the current one. Without it the form would have to remember the language separately, and two records of one fact can disagree.

The comment at the top has to follow. It says that each static property switches on `lang` and that every property lists the cases, and after this the switches sit in the private methods. I reword it so that the uncached behaviour is claimed only for the static properties, and so that a reader who needs a steady language is pointed to the object. The summaries above the individual properties describe wording and punctuation, and the ones touching on the getter still hold.

A test should pin down three things. First, capture under Spanish, set `lang` to Chinese, and check that all ten properties of the object still give Spanish while the static ones give Chinese. Second, make an object for each `Languages` value and compare it with the static properties read under that same value; this catches a member wired to the wrong method, the likeliest mistake with ten similar lines. Third, check that making an object for a chosen language leaves `lang` as it was. The form itself still has to take the object on opening, and until it does so its behaviour is as before.

@@ -2,11 +2,13 @@
  * Supplies localized user-interface text for a bug-report form: labels for an optional description
  * and an e-mail address, example placeholders, a send action, a note that logs and settings are
  * attached, an e-mail validation message, and sending, thank-you and failure status text. Each
- * static property is an expression-bodied getter that switches on lang every time it is read.
- * Nothing is cached, so a change to lang shows up on the next read of any property. Every property
- * lists the same 23 Languages cases in the same order and ends with a discard arm that returns
- * English. Any other value, English included, therefore falls back to the English text instead of
- * throwing a match exception.
+ * static property is an expression-bodied getter that passes lang to a private method of the same
+ * name with the suffix In every time it is read. Nothing is cached, so a change to lang shows up on
+ * the next read of any static property. A form that is read in stages and must not change language
+ * halfway uses BugReportTexts instead, which gives the same ten texts in one fixed language. Every
+ * In method lists the same 23 Languages cases in the same order and ends with a discard arm that
+ * returns English. Any other value, English included, therefore falls back to the English text
+ * instead of throwing a match exception.
  */
 namespace QuateTia.Screenpresso
 {
@@ -18,7 +20,9 @@
 		/// before the parenthesis varies by language: Korean writes 설명(선택 사항) with no space, while
 		/// the others put a space there.
 		/// </summary>
-		public static string BugReportDescription => lang switch
+		public static string BugReportDescription => BugReportDescriptionIn(lang);
+
+		private static string BugReportDescriptionIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Descripción (opcional)",
 			Languages.Chinese => "描述 (可选)",
@@ -51,7 +55,9 @@
 		/// colon or other punctuation, so a caller that wants a colon after the label must add it
 		/// itself.
 		/// </summary>
-		public static string BugReportYourEmail => lang switch
+		public static string BugReportYourEmail => BugReportYourEmailIn(lang);
+
+		private static string BugReportYourEmailIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Su correo electrónico",
 			Languages.Chinese => "你的电子邮件",
@@ -79,7 +85,9 @@
 			_ => "Your e-mail",
 		};
 
-		public static string BugReportEmailPlaceholder => lang switch
+		public static string BugReportEmailPlaceholder => BugReportEmailPlaceholderIn(lang);
+
+		private static string BugReportEmailPlaceholderIn(Languages language) => language switch
 		{
 			Languages.Spanish => "nombre@empresa.com",
 			Languages.Chinese => "name@company.com",
@@ -112,7 +120,9 @@
 		/// full-width ？ in Chinese, ChineseTrad and Japanese, ؟ in Arabic, and a space before ? in
 		/// French. The text is complete as returned and needs no punctuation appended.
 		/// </summary>
-		public static string BugReportDescriptionPlaceholder => lang switch
+		public static string BugReportDescriptionPlaceholder => BugReportDescriptionPlaceholderIn(lang);
+
+		private static string BugReportDescriptionPlaceholderIn(Languages language) => language switch
 		{
 			Languages.Spanish => "¿Qué estaba haciendo cuando se produjo el problema?",
 			Languages.Chinese => "出现问题时你正在做什么？",
@@ -145,7 +155,9 @@
 		/// Portuguese and Brazilian are separate arms whose wording differs: relatório de erro
 		/// versus relatório de bug. Merging them would change one of the two texts.
 		/// </summary>
-		public static string SendBugReportNow => lang switch
+		public static string SendBugReportNow => SendBugReportNowIn(lang);
+
+		private static string SendBugReportNowIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Enviar un informe de errores ahora",
 			Languages.Chinese => "立即发送错误报告",
@@ -178,7 +190,9 @@
 		/// or 。 in Chinese, ChineseTrad and Japanese. Reading the property has no side effect; it
 		/// only returns this sentence.
 		/// </summary>
-		public static string BugReportLogsIncluded => lang switch
+		public static string BugReportLogsIncluded => BugReportLogsIncludedIn(lang);
+
+		private static string BugReportLogsIncludedIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Sus registros y su configuración se adjuntarán al informe.",
 			Languages.Chinese => "你的日志和设置将附加到报告中。",
@@ -211,7 +225,9 @@
 		/// returns it unconditionally, so when an address counts as missing or invalid is decided
 		/// by whatever code reads this property.
 		/// </summary>
-		public static string BugReportEmailRequired => lang switch
+		public static string BugReportEmailRequired => BugReportEmailRequiredIn(lang);
+
+		private static string BugReportEmailRequiredIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Escriba una dirección de correo electrónico válida para que podamos responderle.",
 			Languages.Chinese => "请输入有效的电子邮件地址，以便我们回复你。",
@@ -244,7 +260,9 @@
 		/// than three periods, so any code that compares, trims or measures this text must expect
 		/// that one character.
 		/// </summary>
-		public static string BugReportSending => lang switch
+		public static string BugReportSending => BugReportSendingIn(lang);
+
+		private static string BugReportSendingIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Enviando…",
 			Languages.Chinese => "正在发送…",
@@ -276,7 +294,9 @@
 		/// Completion text: a bare thank-you with no punctuation in any language, ranging from
 		/// Danish Tak to Japanese ありがとうございました.
 		/// </summary>
-		public static string BugReportSent => lang switch
+		public static string BugReportSent => BugReportSentIn(lang);
+
+		private static string BugReportSentIn(Languages language) => language switch
 		{
 			Languages.Spanish => "Gracias",
 			Languages.Chinese => "谢谢",
@@ -309,7 +329,9 @@
 		/// e-mail button. The French value uses the typographic apostrophe ’ in n’a and d’envoi
 		/// instead of the ASCII one, so a search for the ASCII apostrophe will not match it.
 		/// </summary>
-		public static string BugReportFailed => lang switch
+		public static string BugReportFailed => BugReportFailedIn(lang);
+
+		private static string BugReportFailedIn(Languages language) => language switch
 		{
 			Languages.Spanish => "No se pudo enviar el informe de errores. Vuelva a intentarlo o use el botón de correo electrónico.",
 			Languages.Chinese => "无法发送错误报告。请重试或使用电子邮件按钮。",
@@ -336,5 +358,86 @@
 			Languages.French => "Le rapport n’a pas pu être envoyé. Réessayez ou utilisez le bouton d’envoi par e-mail.",
 			_ => "The bug report could not be sent. Please retry or use the email button.",
 		};
+
+		/// <summary>
+		/// Fixes the language of one bug-report form at the moment of the call. lang is read once
+		/// here, so a later change to it does not reach the returned texts. A form should call this
+		/// when it opens and take every text from the result until it closes.
+		/// </summary>
+		internal static BugReportTexts CaptureBugReportTexts() => new BugReportTexts(lang);
+
+		/// <summary>
+		/// The ten texts of one bug-report form, all in the same language. The labels are read when
+		/// the form opens and the status texts much later; taking both from one object keeps them in
+		/// one language even if lang changes in between. The wording is that of the static
+		/// properties, because both go through the same In methods.
+		/// </summary>
+		internal sealed class BugReportTexts
+		{
+			/// <summary>
+			/// Makes the texts for a chosen language, whatever lang holds, and leaves lang alone. A
+			/// value without a translation of its own gives English, as in the static properties.
+			/// </summary>
+			internal BugReportTexts(Languages language)
+			{
+				Language = language;
+			}
+
+			/// <summary>
+			/// The language all texts of this object are in. It never changes, so a form can compare
+			/// it with the current language to find out whether the user has switched since.
+			/// </summary>
+			internal Languages Language { get; }
+
+			/// <summary>
+			/// Label for the description field, with its optional marker.
+			/// </summary>
+			public string Description => BugReportDescriptionIn(Language);
+
+			/// <summary>
+			/// Example question shown in the empty description field.
+			/// </summary>
+			public string DescriptionPlaceholder => BugReportDescriptionPlaceholderIn(Language);
+
+			/// <summary>
+			/// Label for the e-mail field, without a trailing colon.
+			/// </summary>
+			public string YourEmail => BugReportYourEmailIn(Language);
+
+			/// <summary>
+			/// Example address shown in the empty e-mail field.
+			/// </summary>
+			public string EmailPlaceholder => BugReportEmailPlaceholderIn(Language);
+
+			/// <summary>
+			/// Note that logs and settings go with the report.
+			/// </summary>
+			public string LogsIncluded => BugReportLogsIncludedIn(Language);
+
+			/// <summary>
+			/// Action text for sending the report.
+			/// </summary>
+			public string SendNow => SendBugReportNowIn(Language);
+
+			/// <summary>
+			/// Validation message for a missing or invalid e-mail address.
+			/// </summary>
+			public string EmailRequired => BugReportEmailRequiredIn(Language);
+
+			/// <summary>
+			/// Status text while the report is on its way.
+			/// </summary>
+			public string Sending => BugReportSendingIn(Language);
+
+			/// <summary>
+			/// Status text once the report has been sent.
+			/// </summary>
+			public string Sent => BugReportSentIn(Language);
+
+			/// <summary>
+			/// Status text when the report could not be sent.
+			/// </summary>
+			public string Failed => BugReportFailedIn(Language);
+		}
 	}
 }
